A link reference such as "&name" or "&name.column" gets its result type guessed from the stored text. A serial number "0012" arrives as the number 12, and a switch stored as "1" never arrives as a bool. The author of a diagram has no way to say which type is meant.

Let a reference end in ".%Text%", ".%Number%" or ".%Bool%" to fix the type, with or without a column. Text that cannot be read as the requested number or bool should raise a clear error. These endings become reserved as column names; all other references, including special names, must resolve as they do today.

The conversion of a resolved value looks only at the text. convertStringToObject turns commas into dots and tries an invariant double parse, then compares the lower-cased text with "true" and "false", and otherwise returns the text as it is. Nothing in the reference can influence that order, so the type of the result depends on what happens to be stored at the moment the diagram asks.

That is comfortable for measured values and wrong for identifiers and switches. A value of "0012" parses as a double and comes back as 12, so the leading zeros are lost before any caller sees them. A value of "1,50" comes back as 1.5. A switch stored as "1" comes back as the double 1, although the property behind it may well want a bool. In the other direction, a text field that happens to contain "true" turns into a bool.

Changing the guess itself does not help. If leading zeros made a value text, some numeric fields that are padded with zeros would stop being numbers, and no rule can tell whether "1" means one or on. Only the author of the diagram knows that, so the reference is the right place to say it. The guess stays as the behaviour for every reference that says nothing.

The syntax has to fit what the resolver already accepts. Special names are written between percent signs, and a column follows the variable after a dot. Putting "%Text%", "%Number%" or "%Bool%" in the last dotted position combines both habits: "&Serial.%Text%" reads the item's own value, and "&Valve.Max.%Number%" reads the column "Max". It also stays clear of references that work now, because such an ending is currently just part of the column name.

Take "&Serial.%Text%" on a parameter whose value is "0012". Under the present lines "%Text%" is handed to getValue as a column, and when the parameter has no such column the result is an exception with the text "Unknown column :%Text%". Under the new lines the ending is taken off first, the column is left empty, the item's own Value is read, and the string "0012" is returned. The plain "&Serial" still gives the double 12 before and after.

The second example is "&Pump.%Bool%" with a stored "1". Today it ends in the same kind of exception, while "&Pump" gives the double 1. With the conversion the number is compared with zero and the result is true; a stored "0" gives false, and "False" in any letter case gives false as well. The same stored "True" read through "%Number%" gives 1, which keeps the two explicit conversions symmetrical.

I take the ending off before the item is read, in a small helper that works on the column part alone. The alternative is to test for it inside getCurrentValueForColumnAsObject, but that method decides between the item's own value and a column by checking whether the column is empty. If the ending were still attached at that point, a link to something other than a parameter would run into the ArgumentException about not being a link to a parameter, although its own Value is perfectly readable. Stripping first lets that existing check do the right thing.

The helper looks only at what follows the last dot of the column part. A column that itself contains dots therefore keeps them: "Max.X.%Text%" leaves "Max.X". When there is no dot, LastIndexOf gives -1, the whole column part is examined, and a match leaves an empty column. An unrecognised ending such as "%Foo%" is not touched, so it is looked up as a column and fails exactly as it does now. The comparison is case-sensitive, in line with the case labels one expects for names of this form.

Special names need a word of care. The test for them is that the name both starts and ends with a percent sign, so "&%Version%.%Text%" passes that test and counts as an unknown special name, which comes back as text with its "&" restored. I leave that alone, because changing it would alter an existing result and those values do not go through the text conversion anyway. The comment next to the test should say so, since someone will try it.

Explicit conversions must not fall back silently. If "%Number%" quietly returned text for "n/a", the author would be back to a type that depends on the stored value, which is the very thing the ending is meant to rule out. So "%Number%" and "%Bool%" throw a FormatException that quotes the value when it is neither a number nor "true" or "false". The resolver already answers an unknown column with an exception, so a failing reference is nothing new for whatever evaluates it.

The number parse itself stays as it is, with the comma replaced by a dot and the invariant culture. That means "1,000.5" becomes "1.000.5" and does not parse. Without an ending it is still returned as text; with "%Number%" it now raises the error. Teaching the parser about thousands separators would change what plain references return, so it does not belong here.

A null value behaves differently for one conversion only. The plain form fails at Replace with a NullReferenceException, and so do "%Number%" and "%Bool%", because they use the same parse. "%Text%" returns before that point and passes a null Value through, which I find consistent with handing over the stored text unchanged. A null from getValue is caught earlier as an unknown column, whichever conversion is asked for.

Callers are barely affected. getCurrentValueAsObject keeps its signature, and the conversion travels only through private methods. The link controls also call getTreeItemByName and getTreeNodeByName with the link text minus its first character; those ask for an item and not for a value, so a conversion has no meaning there and I do not extend them. The one reserved case is a parameter that really has a column called "%Text%", "%Number%" or "%Bool%", which is probably nowhere in use but does become unreachable unless a further conversion follows the column name.

Tests should pin the unchanged guess first: "0012" gives 12, "1,5" gives 1.5, "TRUE" gives true and "abc" gives "abc" for references without an ending. Then each conversion should be checked with and without a column, including a link to a directory with "%Text%", which has to return its Value and not raise the ArgumentException. Finally, "abc" with "%Number%" and with "%Bool%" must throw a FormatException, "%Foo%" must still be reported as an unknown column, and "&%Version%.%Text%" must still come back as text.

@@ -3,7 +3,9 @@
  * applyData must run first, because it supplies the parameter list, the index offset, the database
  * and the remote control object. A plain name is turned into an index by linksTable, and the
  * offset is added to that index to pick the item from the parameter list. Text values are
- * converted to double, bool or string before they are returned.
+ * converted to double, bool or string before they are returned. The text itself decides between
+ * the three, unless the reference ends in one of the conversions "%Text%", "%Number%" or
+ * "%Bool%", as in "&name.%Text%" or "&name.column.%Bool%"; the conversion then fixes the type.
  */
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TermResolver;
@@ -15,6 +17,18 @@
 {
     public class CMultiGraphicDiagramLinkResolver : ILinkResolver
     {
+        /// <summary>
+        /// Result type asked for by a reference. Automatic means that the reference names no
+        /// conversion and the text of the value decides.
+        /// </summary>
+        private enum EValueConversion
+        {
+            Automatic,
+            Text,
+            Number,
+            Bool
+        }
+
         /// <summary>
         /// Flat parameter list given by applyData, indexed by the links table index plus m_nOffset.
         /// </summary>
@@ -42,7 +56,8 @@
             string strVarName = a_strVarName.Substring(1);
             // A name counts as special only if it both starts and ends with "%". An unknown
             // special name is returned as text with its "&" restored, so "&%Foo%" gives the string
-            // "&%Foo%".
+            // "&%Foo%". "&%Version%.%Text%" also starts and ends with "%", so it is such an unknown
+            // name: a conversion works only behind a variable name.
             if (strVarName.StartsWith("%") && strVarName.EndsWith("%"))
             {
                 switch (strVarName)
@@ -83,13 +98,45 @@
                     str = strVarName.Substring(0, length);
                     empty = strVarName.Substring(length + 1);
                 }
-                return this.getCurrentValueForColumnAsObject(str, empty);
-            }
+                // The conversion is taken off before the item is read, so "Valve.%Text%" has an
+                // empty column and reads the item's own Value.
+                EValueConversion conversion = takeConversion(ref empty);
+                return this.getCurrentValueForColumnAsObject(str, empty, conversion);
+            }
+        }
+
+        /// <summary>
+        /// Removes a conversion from the end of the column part and returns it. Without a known
+        /// conversion the column part stays as it is and Automatic is returned.
+        /// </summary>
+        private static EValueConversion takeConversion(ref string a_strColumn)
+        {
+            // Only the part behind the last dot can be a conversion, so "Max.X.%Text%" leaves the
+            // column "Max.X". With no dot the whole column part is compared.
+            int nLastDot = a_strColumn.LastIndexOf('.');
+            EValueConversion conversion;
+            switch (a_strColumn.Substring(nLastDot + 1))
+            {
+                case "%Text%":
+                    conversion = EValueConversion.Text;
+                    break;
+                case "%Number%":
+                    conversion = EValueConversion.Number;
+                    break;
+                case "%Bool%":
+                    conversion = EValueConversion.Bool;
+                    break;
+                default:
+                    return EValueConversion.Automatic;
+            }
+            a_strColumn = nLastDot < 0 ? string.Empty : a_strColumn.Substring(0, nLastDot);
+            return conversion;
         }
 
         private object getCurrentValueForColumnAsObject(
           string a_strVarName,
-          string a_strColumn)
+          string a_strColumn,
+          EValueConversion a_conversion)
         {
             // If the links table has no such name, the index it returns plus the offset decides
             // which item is read, or whether an index exception is thrown.
@@ -97,30 +144,51 @@
             // With no column, the item's own Value is converted; a column can only be read from an
             // IBaseParameter.
             if (string.IsNullOrEmpty(a_strColumn))
-                return (object)this.convertStringToObject(param.Value);
+                return this.convertStringToObject(param.Value, a_conversion);
             if (!(param is IBaseParameter))
                 throw new System.ArgumentException("Variable " + a_strVarName + " is not a link to an parameter");
             string columnValue = ((IBaseParameter)param).getValue(a_strColumn);
             // A null result from getValue means the parameter has no column of that name.
             if (columnValue == null)
                 throw new System.Exception("Unknown column :" + a_strColumn);
-            return convertStringToObject(columnValue);
-        }
-
-        private object convertStringToObject(string a_strValue)
-        {
+            return this.convertStringToObject(columnValue, a_conversion);
+        }
+
+        private object convertStringToObject(string a_strValue, EValueConversion a_conversion)
+        {
+            // The stored text is handed over untouched, so "0012" keeps its zeros.
+            if (a_conversion == EValueConversion.Text)
+                return (object)a_strValue;
             double result;
             // Commas become dots before the invariant parse, so "1,5" gives 1.5, but "1,000.5"
-            // becomes "1.000.5", fails to parse and is returned as text. Text that is not a number
-            // is then checked for "true" or "false" in any letter case. A null value throws
-            // NullReferenceException at Replace.
-            if (double.TryParse(a_strValue.Replace(",", "."), System.Globalization.NumberStyles.Float, (System.IFormatProvider)CultureInfo.InvariantCulture, out result))
-                return (object)result;
-            if (a_strValue.ToLowerInvariant() == "true")
-                return (object)true;
-            if (a_strValue.ToLowerInvariant() == "false")
-                return (object)false;
-            return (object)a_strValue;
+            // becomes "1.000.5" and fails to parse. "true" and "false" are recognised in any letter
+            // case. A null value throws NullReferenceException at Replace.
+            bool isNumber = double.TryParse(a_strValue.Replace(",", "."), System.Globalization.NumberStyles.Float, (System.IFormatProvider)CultureInfo.InvariantCulture, out result);
+            bool isTrue = a_strValue.ToLowerInvariant() == "true";
+            bool isBool = isTrue || a_strValue.ToLowerInvariant() == "false";
+            switch (a_conversion)
+            {
+                case EValueConversion.Number:
+                    if (isNumber)
+                        return (object)result;
+                    if (isBool)
+                        return (object)(isTrue ? 1.0 : 0.0);
+                    throw new System.FormatException("Value \"" + a_strValue + "\" is not a number");
+                case EValueConversion.Bool:
+                    // Every number except zero counts as true.
+                    if (isNumber)
+                        return (object)(result != 0.0);
+                    if (isBool)
+                        return (object)isTrue;
+                    throw new System.FormatException("Value \"" + a_strValue + "\" is not a bool");
+                default:
+                    // Without a conversion, text that is neither a number nor a bool stays text.
+                    if (isNumber)
+                        return (object)result;
+                    if (isBool)
+                        return (object)isTrue;
+                    return (object)a_strValue;
+            }
         }
 
         public void applyData(
